A member descriptor only exposes its immediate parent. Anyone who needs the full nesting, such as every enclosing descriptor, the outermost one, or whether one descriptor sits somewhere inside another, has to write their own loop over the parent links and handle the null at the end. The descriptor should answer these questions itself, optionally counting itself in the list, while the existing parent lookup stays as it is.

Today the only way up the hierarchy is GetParent, which returns the stored parent field unchanged. The comment on that field says it may be null, so any walk beyond one level is a loop in the caller, with a null test on each step. Such loops are easy to get slightly wrong: one starts at the descriptor and another at its parent, or one returns null where the outermost descriptor was wanted. The descriptor owns the link, so the walk belongs beside GetParent.

I want three answers: the enclosing descriptors in order, the outermost one, and whether a given descriptor is somewhere above this one. GetAncestors is the base, a lazy iterator running from nearest to outermost. Whether the starting descriptor belongs in the list depends on the use, so that becomes an optional includeSelf flag that defaults to false, which fits the name. GetOutermost and IsDescendantOf sit on the same links. I prefer this to building a list in advance and storing it, because a descriptor whose chain is never asked for should not pay for one, and the walk itself is only a few field reads.

The question to settle is termination. The parent field is readonly, and a parent has to exist before it can be handed to its child, so a descriptor cannot end up above itself. The walk therefore always reaches a null parent and needs no visited set or depth limit. That argument is not obvious from the field alone, so I extend its comment to record it, along with the fact that a null parent marks the outermost descriptor.

Take descriptors A, B and C, where A has a null parent, B has parent A and C has parent B. Now C.GetParent() gives B, and finding A means calling GetParent again and then testing for null. With the new members, C.GetAncestors() yields B then A, C.GetAncestors(true) yields C, B, A, and C.GetOutermost() is A. For A itself, GetAncestors() is empty, GetAncestors(true) yields only A, and GetOutermost() returns A and not null. C.IsDescendantOf(A) is true, while A.IsDescendantOf(C) and C.IsDescendantOf(C) are both false. A null argument gives false, since the walk never yields null. I compare by reference because the question is about position in the chain, so two separate descriptors with equal contents must not be confused.

GetParent keeps its signature and result, and everything else is additive, so existing users of the type, which is used as a type argument elsewhere in the program, should be unaffected. Tests should pin down the order of the sequence, both values of includeSelf, the empty result for a descriptor without a parent, and the false answers for a descriptor against itself, against its own child and against null. A case with a look-alike descriptor outside the chain would guard the reference comparison.

@@ -25,7 +25,9 @@
 	private readonly System.Collections.Generic.IReadOnlyList<MemberInfo2> members;
 	private readonly ResourceHolder2 attributes;
 	/// <summary>
-	/// Stored as given with no check, so it may be null. GetParent returns it unchanged.
+	/// Stored as given with no check, so it may be null. GetParent returns it unchanged. A null
+	/// parent marks the outermost descriptor. A parent must exist before its child is constructed
+	/// and cannot be replaced afterwards, so following these links always ends and never loops.
 	/// </summary>
 	private readonly MemberDescriptor parent;
 
@@ -125,6 +127,39 @@
 	}
 
 	/// <summary>
+	/// Follows the parent links from the nearest descriptor to the outermost one. With includeSelf
+	/// the sequence starts with this descriptor; without it, a null parent gives an empty sequence.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<MemberDescriptor> GetAncestors(bool includeSelf = false) {
+		for (MemberDescriptor current = includeSelf ? this : parent; current != null; current = current.parent) {
+			yield return current;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last descriptor on the parent chain, which is this one when it has no parent.
+	/// </summary>
+	public MemberDescriptor GetOutermost() {
+		MemberDescriptor current = this;
+		while (current.parent != null) {
+			current = current.parent;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Compares by reference. A descriptor is not its own descendant, and null gives false.
+	/// </summary>
+	public bool IsDescendantOf(MemberDescriptor ancestor) {
+		foreach (MemberDescriptor current in GetAncestors()) {
+			if (ReferenceEquals(current, ancestor)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Formats the scope and then the name into a format string fetched from StringTable. A null
 	/// name is passed through and formats as an empty string.
 	/// </summary>
